When a one-time passcode request for a link is refused, PROCESS_DETAILS gets a failure row only if the recipient address is invalid. A request refused because the link is unknown or expired, passcodes are not enabled for it, the recipient is missing, no matching data comes back, or a code was sent too recently or already only adds a message. A caller reading PROCESS_DETAILS then sees no failure at all. Every one of these refusals should leave one failure row carrying the same message, its error code, and the process and link IDs. Messages and return codes must stay as they are.

ValidateGenerateOTP reports a refusal through two channels. One is the shared moBaton.Messages collection, which every failed check adds to. The other is the PROCESS_DETAILS table in the caller's own dataset, which FillProcessDetails writes into. The summary on the method admits that the second channel is used only "on recipient failures", and even that overstates it, because a blank recipient gets no row.

Two branches do both things. When ValidateEmailID rejects the address, and when liIsValidRecipient is not GSB_ONE, the code adds InvalidEmailId to the messages and then calls FillProcessDetails with the process ID, the link ID, the last message and its error code. The other checks in the same stretch, namely LinkInvalidOrExpired, ExpiredLink, LinkOTPNotRequired, MobieNoRequired, DataNotFound, OTPSendInLessThreeMinutes and OTPSentAlready, add their message and return. Nothing in those branches suggests that the difference is deliberate, and the comment on the blank recipient case simply records it.

Take a request with PROCESS_ID 7 and LINK_ID 42, on a link where liEnableOTP comes out as 0. Today the check against 1 fails, LinkOTPNotRequired goes into moBaton.Messages, and the method returns GSBFailure. PROCESS_DETAILS receives nothing from that branch, so a consumer that walks the table finds a failed request with no failure in it. After the change the message and the return value are the same, and the table also holds one row for process 7 and link 42 with that message and the code for LinkOTPNotRequired.

The status checks behave the same way. With liOTPStatus at 0 and liGenerateOTPRegardless at 0, the present code adds OTPSendInLessThreeMinutes and leaves without a row. Under the new lines the same pair gives the same message plus one row. With liOTPStatus at -1 and liGenerateOTPRegardless at 1, the same holds for OTPSentAlready. I leave both conditions alone, so which requests are refused does not move.

The smallest fix would be to paste the FillProcessDetails call into each of the silent branches. I don't like that, because the message name then has to be written twice per branch, once for GetMessage and once for GetErrorCode, and a slip would pair a message with another message's code. It is also how this gap arises in the first place: adding the message and filling the row are separate steps, and it is easy to write only the first.

So I put the two steps into one private method, ReportGenerateOTPFailure, which takes the message identifier once and uses it for both the text and the code. Each failed check then becomes a single call that says which check failed. The two InvalidEmailId branches go through it as well. They keep the same arguments to FillProcessDetails, so their row should come out as it does now, and there is only one place where the shape of the row is decided.

Another option is to write the row once in a common exit path, by looking at the last message whenever the method is about to fail. That does not work well here, because the row needs an error code derived from the CEnumerator.Messages value, and by then only the built message is at hand. It would also pick up whichever message happens to be last, including one added by something called along the way. Reporting at the point of failure avoids both problems.

Two branches pass laMsgParams to GetMessage where the others pass null. The comment in the LinkOTPNotRequired branch says the variable is still null there, and the blank recipient branch comes before the list is created, so passing null gives the same message. That comment has no purpose once the branch no longer mentions laMsgParams, so it goes. The comment about the blank recipient lacking a row becomes false and has to be reworded.

The order inside the helper matters. FillProcessDetails is handed moBaton.Messages[moBaton.Messages.Count - 1], so the message must be added first, exactly as the two existing branches do. The helper follows the habit of bracketing work with CDiagnostics Begin and End, with End in a finally block. It has no catch of its own, so an exception from filling the row passes up to the calling method. The header comment names the methods that let exceptions escape, so it has to name this one too.

Some failures still produce only a message. Those found before PROCESS_DETAILS is in place, such as unusable input, have no table to write to, and the revised summary says so. A caught system error is a different matter from a failed check, since it may happen before the table or the tools object exists, so I leave that alone as well. The promise I want to make is limited to checks on the link, the recipient and the state of the passcode.

Both ValidateGenerateOTP and GenerateOTP are called from the code that deals with link details, and the signatures stay the same, so those calls still compile. What such a caller can notice is a row in PROCESS_DETAILS where there was none. That is the intended effect, but it still has to be checked that no caller already builds its own row from moBaton.Messages after a failure, because it would then end up with two. Existing readers of the table probably cope, since an invalid address already yields a row of this kind.

A test should drive each refusal in turn and assert three things: GSBFailure comes back, the expected message is in moBaton.Messages exactly once, and PROCESS_DETAILS gains exactly one row whose message and error code belong to that same check. The blank recipient and the liOTPStatus and liGenerateOTPRegardless pairs 0 and 0, and -1 and 1, deserve their own cases. An invalid address should still give one row and not two, and a request that passes every check should add no failure row.

@@ -4,8 +4,9 @@
  * and calls ValidateGenerateOTP. It then draws an unused six-digit code from
  * GenerateRandomLinkOTP, inserts or updates a LINK_OTP_DTLS row, and writes the code back into the
  * caller's INPUT_MAIN row. Problems are reported by adding messages to the shared moBaton.Messages
- * and returning GSBFailure; only GenerateRandomLinkOTP and GetSchemaRemoveLink let exceptions
- * escape. Each method brackets its work with CDiagnostics Begin and End calls. GetSchemaRemoveLink
+ * and returning GSBFailure; only ReportGenerateOTPFailure, GenerateRandomLinkOTP and
+ * GetSchemaRemoveLink let exceptions escape. Each method brackets its work with CDiagnostics
+ * Begin and End calls. GetSchemaRemoveLink
  * and ValidateDataRemoveLink stand apart from the OTP flow and cover the INPUT_MAIN table of a
  * link removal.
  */
@@ -34,11 +35,41 @@
 
         #region "Method"
         /// <summary>
+        /// Reports one failed check of an OTP request in both places a caller may look: it adds
+        /// the message to moBaton.Messages and writes a failure row with the same message and its
+        /// error code to PROCESS_DETAILS. That table must already be in oDsInput. Exceptions are
+        /// not caught here.
+        /// </summary>
+        private void ReportGenerateOTPFailure(CTools oTools, DataSet oDsInput, string sProcessName, int iProcessID, int iLinkID, CEnumerator.Messages enMessage)
+        {
+            //Variable Declaration
+            CDiagnostics moDiag = new CDiagnostics(ref moBaton);
+
+            try
+            {
+                moDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Begin);
+                // The message is added first because the process-details row takes the last entry
+                // of moBaton.Messages.
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RADARSERV, enMessage, null), String.Empty, -1, -1, String.Empty);
+                //Fill Process Data
+                oTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], iProcessID, sProcessName, CEnumerator.Objects.Processes, iLinkID, String.Empty, CEnumerator.ReturnCode.GSBFailure, moBaton.Messages[moBaton.Messages.Count - 1], CMsgManager.GetErrorCode(CEnumerator.Modules.RADARSERV, (int)enMessage), CEnumerator.ErrorType.Common);
+            }
+            finally
+            {
+                moDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
+                //Release Objects
+                moDiag = null;
+            }
+        }
+
+        /// <summary>
         /// Returns GSBSuccess only after every check on the link and recipient in INPUT_MAIN
         /// passes. Each failed check adds one message to moBaton.Messages and returns at once, so
         /// only the first problem is reported. It also changes the caller's dataset: it may add a
-        /// PROCESS_DETAILS table, it adds and fills an OBJECT_TYPE column, and on recipient
-        /// failures it writes a process-details row.
+        /// PROCESS_DETAILS table, it adds and fills an OBJECT_TYPE column, and it writes one
+        /// process-details row when a check on the link, the recipient or the OTP status fails.
+        /// Failures found before PROCESS_DETAILS is in place, and system errors, only add a
+        /// message.
         /// </summary>
         private CEnumerator.ReturnCode ValidateGenerateOTP(DataSet oDsInput)
         {
@@ -129,7 +160,7 @@
                 // invalid or expired link, so the row-0 reads below never meet an empty table.
                 if (loDs == null || !loDs.Tables.Contains("LINK_DETAILS") || (loDs.Tables.Contains("LINK_DETAILS") && loDs.Tables["LINK_DETAILS"].Rows.Count == 0))
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RADARSERV, CEnumerator.Messages.LinkInvalidOrExpired, null), String.Empty, -1, -1, String.Empty);
+                    ReportGenerateOTPFailure(moTools, oDsInput, processName, liProcessID, liLinkId, CEnumerator.Messages.LinkInvalidOrExpired);
                     return lenReturnValue;
                 }
                 //Add Object Type
@@ -147,7 +178,7 @@
                 //Check Expiry Date
                 if (DateTime.TryParse(loDs.Tables["LINK_DETAILS"].Rows[0]["EXPIRY_DATE"].ToString(), out DateTime expiryDate) && expiryDate < DateTime.Parse(moTools.GetDate(CEnumerator.TimeAccuracy.FullDate, false, CEnumerator.Utilities.CustomDateFormat.DateTimeSeconds)))
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RADARSERV, CEnumerator.Messages.ExpiredLink, null), String.Empty, -1, -1, String.Empty);
+                    ReportGenerateOTPFailure(moTools, oDsInput, processName, liProcessID, liLinkId, CEnumerator.Messages.ExpiredLink);
                     return lenReturnValue;
                 }
                 //Validate Regenerate OTP
@@ -164,9 +195,7 @@
                 //Check Enable OTP
                 if (liEnableOTP != 1)
                 {
-                    // laMsgParams is still null here, so this message is built without parameters,
-                    // like the calls that pass null.
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RADARSERV, CEnumerator.Messages.LinkOTPNotRequired, laMsgParams), String.Empty, -1, -1, String.Empty);
+                    ReportGenerateOTPFailure(moTools, oDsInput, processName, liProcessID, liLinkId, CEnumerator.Messages.LinkOTPNotRequired);
                     return lenReturnValue;
                 }
                 //Validate Recipient
@@ -175,17 +204,15 @@
                     lsRecipient = oDsInput.Tables["INPUT_MAIN"].Rows[0]["RECIPIENT"].ToString();
                     if (ValidateEmailID(lsRecipient) == CEnumerator.ReturnCode.GSBFailure)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RADARSERV, CEnumerator.Messages.InvalidEmailId, null), String.Empty, -1, -1, String.Empty);
-                        //Fill Process Data
-                        moTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], liProcessID, processName, CEnumerator.Objects.Processes, liLinkId, String.Empty, CEnumerator.ReturnCode.GSBFailure, moBaton.Messages[moBaton.Messages.Count - 1], CMsgManager.GetErrorCode(CEnumerator.Modules.RADARSERV, (int)CEnumerator.Messages.InvalidEmailId), CEnumerator.ErrorType.Common);
+                        ReportGenerateOTPFailure(moTools, oDsInput, processName, liProcessID, liLinkId, CEnumerator.Messages.InvalidEmailId);
                         return lenReturnValue;
                     }
                 }
                 else
                 {
-                    // A null or empty recipient stops here without a process-details row, unlike
-                    // the invalid-address case above.
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RADARSERV, CEnumerator.Messages.MobieNoRequired, laMsgParams), String.Empty, -1, -1, String.Empty);
+                    // A null or empty recipient has its own message, but is reported in the same
+                    // way as the invalid-address case above.
+                    ReportGenerateOTPFailure(moTools, oDsInput, processName, liProcessID, liLinkId, CEnumerator.Messages.MobieNoRequired);
                     return lenReturnValue;
                 }
 
@@ -224,16 +251,14 @@
 
                     // No row back from the template means the link and recipient pair could not be
                     // checked, which is reported as data not found.
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RADARSERV, CEnumerator.Messages.DataNotFound, null), String.Empty, -1, -1, String.Empty);
+                    ReportGenerateOTPFailure(moTools, oDsInput, processName, liProcessID, liLinkId, CEnumerator.Messages.DataNotFound);
                     return lenReturnValue;
                 }
                 //Validate Recipient  
                 Int32.TryParse(loDs.Tables[0].Rows[0]["IS_VALID_RECIPIENT"].ToString(), out liIsValidRecipient);
                 if (liIsValidRecipient != GSB_ONE)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RADARSERV, CEnumerator.Messages.InvalidEmailId, null), String.Empty, -1, -1, String.Empty);
-                    //Fill Process Data
-                    moTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], liProcessID, processName, CEnumerator.Objects.Processes, liLinkId, String.Empty, CEnumerator.ReturnCode.GSBFailure, moBaton.Messages[moBaton.Messages.Count - 1], CMsgManager.GetErrorCode(CEnumerator.Modules.RADARSERV, (int)CEnumerator.Messages.InvalidEmailId), CEnumerator.ErrorType.Common);
+                    ReportGenerateOTPFailure(moTools, oDsInput, processName, liProcessID, liLinkId, CEnumerator.Messages.InvalidEmailId);
                     return lenReturnValue;
                 }
                 //Validate OTP needed or not
@@ -245,12 +270,12 @@
                 // parse becomes 0.
                 if (liOTPStatus == 0 && liGenerateOTPRegardless == 0)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RADARSERV, CEnumerator.Messages.OTPSendInLessThreeMinutes, null), String.Empty, -1, -1, String.Empty);
+                    ReportGenerateOTPFailure(moTools, oDsInput, processName, liProcessID, liLinkId, CEnumerator.Messages.OTPSendInLessThreeMinutes);
                     return lenReturnValue;
                 }
                 else if (liOTPStatus < 0 && liGenerateOTPRegardless == 1)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RADARSERV, CEnumerator.Messages.OTPSentAlready, null), String.Empty, -1, -1, String.Empty);
+                    ReportGenerateOTPFailure(moTools, oDsInput, processName, liProcessID, liLinkId, CEnumerator.Messages.OTPSentAlready);
                     return lenReturnValue;
                 }
                 #endregion
